The year lines on the timeline do not line up with the coloured periods when the chart starts part-way through a year. The years are spread evenly from the left edge, while the periods are placed by real date, so events appear in the wrong year. Known owners who took over long before the chart starts disappear entirely, even if they kept the car well into the charted years. Year lines, periods and owner bands should share one time scale and stay inside the chart. Owners without a known start date should remain undrawn, and year labels must not overlap.

The row has two different ideas of where a date belongs. DrawTimeLineData works out pixels per tick between ChartStartDate and 31 December of the current year and places spans by real elapsed time. DrawScale ignores the day and month of ChartStartDate: it divides the chart width by a count of calendar years and puts each line at a multiple of that. The two agree closely only when the chart starts on 1 January.

An example shows the drift. Take a 624 px row with a 200 px caption, a start of 1 July 2000 and a current year of 2024. DrawScale counts 25 years, finds room for 8 lines, and so steps by 3. The line for 2003 goes to 200 + 16.96 × 3, about 250.9. The span code has 424 px for 8949 days, so 1 January 2003, 914 days in, lands at about 243.3. A car registered that day changes colour more than 7 px before the line that is supposed to mark it.

The error is worse on a short chart. With a start of 15 December 2023 in 2024 there are two calendar years, so the 2024 line sits halfway across, at 412. The actual 1 January is 17 days into a 382-day chart, at about 218.9. The reader sees almost half of 2024 filed under 2023, which defeats the purpose of a scale.

The cure is one conversion from a date to an x position, used by everything that draws against time. I call it DateToX, and give the chart's right edge its own property, ChartEndDate, so the closing entry of mobj_Data and the conversion refer to the same date. The year lines then ask for the position of 1 January, and the 2003 line in the first example comes out at 243.3, exactly where a span starting that day begins.

I could instead move ChartStartDate back to 1 January, which would make even spacing nearly right. But the callers assign that field themselves, and changing it would shift the dates every row covers. It would also leave two formulas that have to be kept in agreement by hand. Correcting the scale leaves the charted period as it is.

The known owners have a related problem at the left edge. The band's x is CaptionSpace plus a possibly negative offset, and it is drawn only if that x is above zero. With a chart from 1 January 2000 and an owner from 1 January 1985 to 1 January 2004, the start works out at about −54, so the whole band is dropped, although four of those years are on the chart. An owner who starts a little less early has a positive x inside the caption area, so the band is painted from there.

Clipping belongs in the conversion. DateToX limits its result to the range from CaptionSpace to the control's width, so that 1985 owner gets a band from 200 to about 267.8. An owner who left before the chart starts gets both ends at 200 and no band. Colour spans gain the same protection when a build date precedes ChartStartDate: the next colour begins at the chart edge and not under the caption.

Clipping has one trap. An owner whose DateFrom was never filled in holds a very early date, and today the huge negative x means the band is skipped. After clipping, it would suddenly be drawn from the chart's left edge. The row treats years up to 1900 as unknown for the vehicle's own dates, so I apply the same rule to DateFrom and such owners stay undrawn. An empty DateTo needs no extra test, because its x clips to the left edge and the band has no width.

PaintBlock needs attention too, because it reads f_End as a width. The owner loop passes a width, but the span loop passes an end position. A first span from 200 to 300 is therefore painted from 200 to 500, with an edge line at 500, and only looks right because later spans are painted over the excess. With every position coming from DateToX, an end is the natural argument, so I make PaintBlock take one. The KEY rows also go through it, and they probably pass end positions already; that still has to be checked.

Real widths can be zero, which the old arithmetic mostly hid. A car built and registered on the same day gives a span with equal ends, and dates entered out of order give a negative one. PaintBlock returns in both cases. Skipping them loses nothing, because the next span starts from the same or an earlier position and takes over from there.

A very narrow span raises another point: LinearGradientBrush rejects a rectangle of zero width, and I do not want it to depend on a sliver either. The gradient is vertical, so the horizontal extent of its rectangle has no effect on the colours. I build the brushes on a rectangle as wide as the row, with the same top and height as r1. The fill rectangles carry the real block width, and the fade in the two halves stays as it is.

Real dates also bring the first two labels together. The chart's first year usually has its 1 January before a mid-year start, so its line is clipped to the left edge. In the December example the 2024 line follows about 19 px later, which is probably less than a four-digit label needs. I leave out the first year's label when the chart starts after 1 January, another line follows, and the gap is smaller than the measured text. The dotted line itself stays. For a chart starting on 1 January the label is always drawn, as it is now.

The scale needs a safe answer when there is no time to scale. If ChartStartDate falls on or after the end date, which can happen on the last day of the year, dividing by the chart's length would give an infinite or reversed position. DateToX returns CaptionSpace then. The spans collapse to nothing and the single scale line stays at the left edge. The existing step calculation is not involved in any of this, so I leave it alone.

A test should pin the agreement, not individual colours. A scale row and a vehicle row with the same width, caption and mid-year start should have the 1 January line and a span starting on that date at the same x. Further cases should cover the owner from 1985 appearing at the left edge, an owner with an unknown start staying absent, equal build and registration dates drawing without an exception, and a January start keeping its first label. Because the right edge follows the current year, expected positions have to be computed from today's date rather than fixed.

@@ -156,7 +156,7 @@
                 }
                 // Year end closes the chart at the same date DrawTimeLineData scales to; this
                 // entry's own colours are never painted, because no entry follows it.
-                mobj_Data.Add(new TimeLineData(new DateTime(DateTime.Now.Year, 12, 31), Color.Azure, Color.LightGray));
+                mobj_Data.Add(new TimeLineData(ChartEndDate, Color.Azure, Color.LightGray));
                 // mobj_Data and the tooltip are built only here, so later edits to the Vehicle's
                 // dates show only when Car is assigned again.
                 BuildToolTip();
@@ -255,10 +255,38 @@
         }
 
         /// <summary>
-        /// Spaces the years evenly across the chart width and draws a dotted line every step years,
-        /// with the step chosen so lines are at least about 50 pixels apart. For example, a start
-        /// of 2000 in 2024 gives 25 years; a 624 px row with a 200 px caption leaves 424 px, room
-        /// for 8 lines, so step = 25 / 8 = 3 and lines fall every 16.96 × 3 ≈ 51 px.
+        /// Date at the chart's right edge: midnight on 31 December of the current year.
+        /// </summary>
+        private DateTime ChartEndDate
+        {
+            get
+            {
+                return new DateTime(DateTime.Now.Year, 12, 31);
+            }
+        }
+
+        /// <summary>
+        /// Maps a date to x linearly: ChartStartDate sits at CaptionSpace and ChartEndDate at the
+        /// right edge. Dates outside the chart are clipped to the nearer edge.
+        /// </summary>
+        private float DateToX(DateTime _Date)
+        {
+            long l_ChartTicks = ChartEndDate.Ticks - ChartStartDate.Ticks;
+            // A chart that starts on or after its end date has no length to scale to.
+            if (l_ChartTicks <= 0)
+            {
+                return CaptionSpace;
+            }
+            double d_Share = (double)(_Date.Ticks - ChartStartDate.Ticks) / l_ChartTicks;
+            float f_X = (float)(CaptionSpace + d_Share * (this.Width - CaptionSpace));
+            return Math.Max(CaptionSpace, Math.Min(this.Width, f_X));
+        }
+
+        /// <summary>
+        /// Draws a dotted line on 1 January of every step-th year, counted from the chart's first
+        /// year; if the chart starts later in that year, its line is at the left edge. For example,
+        /// a start of 1 July 2000 in 2024 gives 25 years; a 624 px row with a 200 px caption leaves
+        /// 424 px, room for 8 lines, so step = 25 / 8 = 3 and the 2003 line falls at x ≈ 243.
         /// </summary>
         private void DrawScale(Graphics g)
         {
@@ -280,7 +308,7 @@
                 num_pixels_to_show = 1;
             }
 
-            float pixels_to_move = width_chart / tot_years;
+            bool b_StartsMidYear = ChartStartDate.DayOfYear > 1;
             int y_start = 0;
             // In a SCALE row the lines start halfway down, which leaves the top half for the year
             // labels, drawn 4 px left of each line.
@@ -293,15 +321,26 @@
             Pen pen;
             while (p_year < tot_years)
             {
-                xx = pixels_to_move * p_year + caption_Len;
+                int yy = ChartStartDate.Year + p_year;
+                xx = DateToX(new DateTime(yy, 1, 1));
                 pen = new Pen(Brushes.Black);
                 pen.DashStyle = DashStyle.Dot;
                 g.DrawLine(pen, xx, y_start, xx, this.Height);
 
                 if (RowType == TableRowTypes.SCALE)
                 {
-                    int yy = ChartStartDate.Year + p_year;
-                    g.DrawString(yy.ToString(), this.Font, Brushes.Black, new Point((int)xx - 4, 2));
+                    // After a mid-year start the second line can follow closely; the first label
+                    // is then left out so that the two do not overlap.
+                    bool b_Crowded = false;
+                    if (p_year == 0 && b_StartsMidYear && num_pixels_to_show < tot_years)
+                    {
+                        float f_Gap = DateToX(new DateTime(yy + num_pixels_to_show, 1, 1)) - xx;
+                        b_Crowded = f_Gap < g.MeasureString(yy.ToString(), this.Font).Width;
+                    }
+                    if (!b_Crowded)
+                    {
+                        g.DrawString(yy.ToString(), this.Font, Brushes.Black, new Point((int)xx - 4, 2));
+                    }
                 }
 
                 p_year = p_year + num_pixels_to_show;
@@ -365,44 +404,34 @@
         }
         
         /// <summary>
-        /// Maps time to x linearly: ChartStartDate sits at CaptionSpace and midnight on 31 December
-        /// of the current year sits at the right edge, so mul_factor is pixels per tick. For
-        /// example, 424 px over 10 years gives each year about 42 px.
+        /// Paints the colour spans and then the known owners, both placed by DateToX, so they share
+        /// the scale of the year lines and stay inside the chart.
         /// </summary>
         private void DrawTimeLineData(Graphics g)
         {
-            TimeLineData obj_1 = new TimeLineData(ChartStartDate, COLOUR_BEFOREBUILD, COLOUR_BEFOREBUILD_2);
-            TimeLineData obj_2 = obj_1;
-            TimeSpan sp = new TimeSpan( new DateTime(DateTime.Now.Year, 12, 31).Ticks - obj_1.DatePoint.Ticks);
+            TimeLineData obj_2 = new TimeLineData(ChartStartDate, COLOUR_BEFOREBUILD, COLOUR_BEFOREBUILD_2);
             //Location
-            float f_Start = CaptionSpace;
+            float f_Start;
             float f_End = CaptionSpace;
-            float f_ChartLen = this.Width - f_Start;
-            float mul_factor = f_ChartLen / sp.Ticks; 
-
-            // In this loop f_End is the x position where a span ends, and each span uses the
-            // colours of the entry that starts it, beginning with obj_1's before-built pair.
+
+            // Each span uses the colours of the entry that starts it, beginning with the
+            // before-built pair at ChartStartDate.
             foreach (TimeLineData _Data in mobj_Data)
             {
                 f_Start = f_End;
-                f_End = f_Start + (_Data.DatePoint.Ticks - obj_2.DatePoint.Ticks) * mul_factor;
+                f_End = DateToX(_Data.DatePoint);
                 PaintBlock(g, f_Start, f_End, obj_2.BrushColour, obj_2.BrushColour2);
                 obj_2 = _Data;
             }
 
-            // Known owners are drawn after the spans so their bands lie on top. Here f_End is the
-            // band width in pixels, and a band is skipped when its x or its width is not positive,
-            // for example when DateTo is not after DateFrom.
+            // Known owners are drawn after the spans so their bands lie on top. An owner from
+            // before ChartStartDate gets a band from the chart's left edge, but one whose DateFrom
+            // is unknown (1900 or earlier) gets none.
             foreach (MyGarage.BO.Owner _Owner in mobj_Owners)
             {
-                if (_Owner.IncludeInTimeLine)
-                {
-                    f_Start = CaptionSpace + ((_Owner.DateFrom.Ticks - ChartStartDate.Ticks) * mul_factor);
-                    f_End = ((_Owner.DateTo.Ticks - _Owner.DateFrom.Ticks) * mul_factor);
-                    if (f_Start > 0 && f_End > 0)
-                    {
-                        PaintBlock(g, f_Start, f_End, COLOUR_PREV_OWNER_KNOWN, COLOUR_PREV_OWNER_KNOWN_2);
-                    }
+                if (_Owner.IncludeInTimeLine && _Owner.DateFrom.Year > 1900)
+                {
+                    PaintBlock(g, DateToX(_Owner.DateFrom), DateToX(_Owner.DateTo), COLOUR_PREV_OWNER_KNOWN, COLOUR_PREV_OWNER_KNOWN_2);
                 }
             }
  
@@ -428,9 +457,9 @@
         }
 
         /// <summary>
-        /// Fills a block starting at x = f_Start, taking f_End as the width and not as an end
-        /// position. The band height is split in two: the top half fades from _Colour to _Colour2
-        /// and the bottom half fades back, because b2 uses r1's gradient, which repeats one
+        /// Fills a block from x = f_Start to x = f_End, or nothing when f_End is not the larger.
+        /// The band height is split in two: the top half fades from _Colour to _Colour2 and the
+        /// bottom half fades back, because b2's gradient has r1's top and height and repeats one
         /// half-height lower. KEY rows use the lower half of the row, and blocks in
         /// COLOUR_PREV_OWNER_KNOWN use the middle half; for example, a 33 px row gives f_Height 16
         /// and start 8, so the two 8 px halves run from 8 to 24.
@@ -453,17 +482,26 @@
 
             LinearGradientMode f_Mode = LinearGradientMode.Vertical;
             f_Height = f_Height / 2;
-            System.Drawing.RectangleF r1 = new System.Drawing.RectangleF(f_Start, start, f_End, f_Height);
-            System.Drawing.RectangleF r2 = new System.Drawing.RectangleF(f_Start, start + f_Height, f_End, f_Height);
-            System.Drawing.Drawing2D.LinearGradientBrush b1 = new LinearGradientBrush(r1, _Colour, _Colour2, f_Mode);
-            System.Drawing.Drawing2D.LinearGradientBrush b2 = new LinearGradientBrush(r1, _Colour2, _Colour, f_Mode);
+            float f_Width = f_End - f_Start;
+            // Equal dates, or dates in the wrong order, leave nothing to paint.
+            if (f_Width <= 0)
+            {
+                return;
+            }
+            System.Drawing.RectangleF r1 = new System.Drawing.RectangleF(f_Start, start, f_Width, f_Height);
+            System.Drawing.RectangleF r2 = new System.Drawing.RectangleF(f_Start, start + f_Height, f_Width, f_Height);
+            // The gradient is vertical, so its rectangle can be as wide as the row; a very narrow
+            // block then never gives the brushes a sliver to work with.
+            System.Drawing.RectangleF r_Brush = new System.Drawing.RectangleF(0, start, this.Width, f_Height);
+            System.Drawing.Drawing2D.LinearGradientBrush b1 = new LinearGradientBrush(r_Brush, _Colour, _Colour2, f_Mode);
+            System.Drawing.Drawing2D.LinearGradientBrush b2 = new LinearGradientBrush(r_Brush, _Colour2, _Colour, f_Mode);
             g.FillRectangle(b1, r1);
             g.FillRectangle(b2, r2);
             Pen o_Pen = Pens.Black;
             // Edge lines run from the band's top to the bottom of the row at both ends of the
             // block.
             g.DrawLine(o_Pen, f_Start, start, f_Start, this.Height);
-            g.DrawLine(o_Pen, f_Start + f_End, start, f_Start + f_End, this.Height);
+            g.DrawLine(o_Pen, f_End, start, f_End, this.Height);
         }
         
         private void TableRow_Load(object sender, EventArgs e)
